Importing a project package stops as soon as one resource file is absent from the unpacked resource folder. By then, resource files handled earlier may already have been moved out, and the user never learns which files are lacking. Callers need a way to find out which resource files a package lacks without changing anything, and a way to import the project anyway when the user agrees, getting back the names of the files that were left out. The ordinary import must keep failing on a missing file, as it does today.

The import moves each resource file from the unpacked package folder into the user's resource folder under a fresh id. The present code builds the source path, checks it, builds the target path, and then calls File.Move whenever the two differ. Nothing asks whether the source file exists. An absent file therefore surfaces as an exception from File.Move, which the surrounding catch logs and rethrows. One lost picture costs the user the whole project, even though every row describing it has been read correctly.

The timing makes it worse. Moves happen while the rows are being rekeyed, and SaveProject runs only at the very end of SaveDbData. If the third file is absent, the first two have already left the package folder and sit under new names in the user folder, with no saved row pointing at them. The same unpacked folder can then no longer be imported cleanly, because it now lacks three files instead of one.

That second point shapes the design. An option to tolerate missing files is not enough, because the natural flow is to try, fail, ask the user and try again. On the retry, files moved by the first attempt would look missing too. So I want two things: a read-only question that answers which files are absent, and an import that proceeds without them once somebody has agreed. A caller asks first, shows the names, and runs the import only once.

I considered a settable property on the action instead of a parameter. ActionFactory builds a new ProjectModelAction for type 1000, but TeachActionFactory hands one out through Get, which probably may return a shared instance. A flag left switched on there could quietly loosen a later import. An argument on a second ImportFromPath belongs to one call only, and the result travels back as the return value, so no state is left on the object.

The existing override keeps its signature and passes false to the new overload. With false, the existence test is short-circuited and File.Move is reached exactly under the old path2 != path3 condition, so an absent file throws just as before. Callers that go through the base type see no difference, and they ignore nothing important, since the returned list is always empty in strict mode.

Both the question and the import need the deserialized package, so I turn the reading half of the old method into LoadPackage. The version check and the deserialization stay together there, along with their logging and rethrow. The other half, which saves and queues the project, moves into the new overload with its own catch of the same shape. Because LoadPackage runs outside that second try, a damaged projectdb.xml is still logged once rather than twice.

I also put the stream in a using block. Today fstream.Close is skipped when Deserialize throws. That matters more now that the same file can be opened twice in a row: after a failed check, a stream still open could make the following import fail on a sharing conflict instead of on the real parsing error. With using, the file is released on both paths, and the successful path still closes it before any row is saved.

For a resource whose file is absent, I keep its rows instead of dropping them. The resource has already received its new id at that point, and objects on pages probably refer to it through their property rows. Removing one row would mean hunting down everything that points at it. Keeping it leaves the project structure whole, with a target name that simply has no file behind it. Whether every viewer copes with such a resource still has to be checked, which is one reason the behaviour stays opt-in.

The target name does not depend on the file being there. FileInfo gives the extension from the path text alone, so path3 is computed the same way for a present and an absent file. The missing name is recorded from obj.filename right after path3 is built and before the resource table update that follows. The list thus holds the name used inside the package, which is the one a user can recognise and look for.

Take a package with a.png present and b.mp4 absent, handled in that order. Under the present lines, a.png is moved to its new name, File.Move throws on b.mp4, and the project is neither saved nor queued. Under the new lines, FindMissingResources returns a list with b.mp4 and leaves a.png where it is. ImportFromPath with true then moves a.png, records b.mp4, saves, queues the project and returns that same single name. With false, the outcome is the old exception.

With a complete package, the check returns an empty list and the two import modes behave alike: every File.Exists call answers true, every file is moved, and the returned list is empty. If the resource folder does not exist at all, File.Exists answers false for each name without throwing, so the check lists every resource that belongs to a node, and the tolerant import goes through with rows only.

The check and the import must agree on which path a name means, so the construction of path2 and its existing validity test move into one helper that both use. The exception type and its text stay as they are, and the consent flag has no influence on them: a name the import refuses today is refused in both modes, and the check refuses it too. The check also walks resources by node, so a row without a matching node is not reported.

One corner remains where the two answers can differ. If two resource rows name the same packaged file, the check finds it for both, while the import moves it for the first row and no longer finds it for the second. Strict mode fails there, as today; tolerant mode reports the name. I leave that alone, because copying instead of moving would change what the ordinary import does to the package folder, and such packages are probably rare.

Tests should pin down the a.png and b.mp4 case in all three calls, and in particular that the check leaves the package folder untouched, so that a later import still finds a.png. They should also confirm that the one-argument import still throws for an absent file, that a complete package yields an empty list, and that an invalid resource name raises InvalidDataException even when missing files are allowed. A damaged projectdb.xml should leave the file free to be opened again.

@@ -6,7 +6,8 @@
  * EncryptService to produce the output file, then removes the folder. Import reads the version
  * file, deserializes the project data, rekeys every node, page, fill, resource and extension row,
  * moves resource files into the user's resource folder, saves, and finally queues the project
- * through ImportData.
+ * through ImportData. A caller can ask beforehand which resource files a package lacks, and may
+ * choose to import the project without them.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,64 @@
 
         public override void ImportFromPath(PubRVariant rVariant)
         {
+            // Without explicit consent a missing resource file aborts the import.
+            ImportFromPath(rVariant, false);
+        }
+
+        /// <summary>
+        /// Imports the package. When allowMissingResources is true, a resource whose file is absent
+        /// keeps its rows and the import goes on; when false, the absent file aborts the import.
+        /// </summary>
+        /// <returns>The packaged names of the resource files that were left out.</returns>
+        public List<string> ImportFromPath(PubRVariant rVariant, bool allowMissingResources)
+        {
+            DbDatasSerializer dbdata = LoadPackage(rVariant);
+            try
+            {
+                // Rows are rekeyed and saved before the project is placed in the queue, so the
+                // queued model carries the new ids.
+                List<string> missingFiles = SaveDbData(dbdata, rVariant, allowMissingResources);
+                //导入工程
+                ProjectModel projectModel = new ProjectModel();
+                projectModel.commidity = dbdata.commidity;
+                projectModel.Teach_project = dbdata.teach_project;
+                ImportData(projectModel);
+                return missingFiles;
+            }
+            catch (Exception ex)
+            {
+                DumpException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the resource files the package refers to but does not contain. Nothing is moved or
+        /// saved, so the package can still be imported afterwards.
+        /// </summary>
+        public List<string> FindMissingResources(PubRVariant rVariant)
+        {
+            DbDatasSerializer dbdata = LoadPackage(rVariant);
+            List<string> missingFiles = new List<string>();
+            // Resources are reached through their node, as the import does.
+            foreach (var node in dbdata.teach_flow_nodelist)
+            {
+                foreach (var obj in dbdata.resourcelist.Where(item => item.chapter_id == node.id))
+                {
+                    if (!File.Exists(GetPackageResourcePath(rVariant, obj.filename)))
+                    {
+                        missingFiles.Add(obj.filename);
+                    }
+                }
+            }
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Checks the package version and deserializes the project data.
+        /// </summary>
+        private DbDatasSerializer LoadPackage(PubRVariant rVariant)
+        {
             string databaseDir = rVariant.TempUserPackingDatabaseDir;
             // Throws if the version file is missing; the version check runs before projectdb.xml
             // is touched.
@@ -389,22 +448,12 @@
                 try
                 {
 
-                    DbDatasSerializer dbdata = new DbDatasSerializer();
                     // FileMode.Open requires projectdb.xml to exist; any failure is logged and
                     // rethrown.
-                    FileStream fstream = new System.IO.FileStream(xmlPath, System.IO.FileMode.Open);
-                    object obj = serializer.Deserialize(fstream);
-                    dbdata = obj as DbDatasSerializer;
-                    fstream.Close();
-
-                    // Rows are rekeyed and saved before the project is placed in the queue, so the
-                    // queued model carries the new ids.
-                    SaveDbData(dbdata, rVariant);
-                    //导入工程
-                    ProjectModel projectModel = new ProjectModel();
-                    projectModel.commidity = dbdata.commidity;
-                    projectModel.Teach_project = dbdata.teach_project;
-                    ImportData(projectModel);
+                    using (FileStream fstream = new System.IO.FileStream(xmlPath, System.IO.FileMode.Open))
+                    {
+                        return serializer.Deserialize(fstream) as DbDatasSerializer;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -423,8 +472,11 @@
         /// </summary>
         /// <param name="dbdata"></param>
         /// <param name="rVariant"></param>
-        private void SaveDbData(DbDatasSerializer dbdata, PubRVariant rVariant)
-        {
+        /// <param name="allowMissingResources"></param>
+        /// <returns>The packaged names of the resource files that were left out.</returns>
+        private List<string> SaveDbData(DbDatasSerializer dbdata, PubRVariant rVariant, bool allowMissingResources)
+        {
+            List<string> missingFiles = new List<string>();
             IDataBaseTools dataBaseTools = MyApp.Facade.DaoLayer().CreateDataBaseTools();
             string typeNameOfResources = typeof(resource).Name;
             BookModel m = rVariant.BookModel;
@@ -511,18 +563,17 @@
                     obj.id = newResurceGuid;
                     //资源文件
                     {
-                        string path2 = string.Format("{0}\\{1}", rVariant.TempUserPackingResourceDir, obj.filename);
-                        // Rejects filenames that resolve outside the package resource folder, such
-                        // as "..\x.dat", aborting the import.
-                        if (!IsInsideDirectory(rVariant.TempUserPackingResourceDir, path2))
-                        {
-                            throw new InvalidDataException("资源文件路径无效：" + obj.filename);
-                        }
+                        string path2 = GetPackageResourcePath(rVariant, obj.filename);
                         FileInfo fileinfo = new FileInfo(path2);
                         //目标文件
                         string path3 = string.Format(@"{0}{1}{2}{3}", path, urlDir, newResurceGuid, fileinfo.Extension);
 
-                        if (path2 != path3)
+                        if (allowMissingResources && !File.Exists(path2))
+                        {
+                            // The rows stay; only the file itself is left out.
+                            missingFiles.Add(obj.filename);
+                        }
+                        else if (path2 != path3)
                         {
                             File.Move(path2, path3);
                         }
@@ -550,6 +601,7 @@
             dbdataRepository.SaveProject(dbdata);
             _logger.Debug(DateTime.Now);
             _logger.Debug(DateTime.Now - now);
+            return missingFiles;
         }
 
         /// <summary>
@@ -572,6 +624,18 @@
         private string GetGuidStr()
         {
             return MyApp.Facade.DaoLayer().CreateDataBaseTools().GenerateEncKey();
+        }
+
+        private static string GetPackageResourcePath(PubRVariant rVariant, string filename)
+        {
+            string filePath = string.Format("{0}\\{1}", rVariant.TempUserPackingResourceDir, filename);
+            // Rejects filenames that resolve outside the package resource folder, such as
+            // "..\x.dat", aborting the import or the check.
+            if (!IsInsideDirectory(rVariant.TempUserPackingResourceDir, filePath))
+            {
+                throw new InvalidDataException("资源文件路径无效：" + filename);
+            }
+            return filePath;
         }
 
         private static bool IsInsideDirectory(string baseDir, string filePath)
